The results screen always plays out in full. The background fades, there is a further pause, and then every number counts up frame by frame. Only after all of that does the theme start. A player who has seen it many times, or who wants to press Retry quickly, has no way to hurry it.

A fresh tap or click during the transition should jump straight to the final screen: full background, every final value and the theme playing. Taps on Retry or Menu must keep their own meaning. Designers should be able to switch the skip off.

Today the transition starts when showResults sets fadingin. In Update, fadingCounter then climbs to 0.666 s and drives the background alpha up to 0.75. Once the fade is complete, ramping is set, and rampingCounter has to pass another 0.666 s before enableResults runs. From then on each counter moves by pointDelta or catDelta per frame and is clamped at its target. When all eight comparisons hold, ramping is cleared and the theme is started once, guarded by startedPlayingTheme. Nothing in Update looks at input, so the only way to reach the final state is to wait.

The wait is not always short, because the count-up is counted in frames, not seconds. Take a score of 4999. getScores picks 30 steps, so pointDelta is 4999 / 30 = 166 and the points need 31 frames. Now suppose the largest of the six counted stats is 20 and TmaxMultiplier is 40. catDelta is 20 / 30 = 0, which is raised to 1. The multiplier is not part of that max but shares the step, so it needs 40 frames. All of this sits on top of the fixed 1.33 s of fade and delay. With the new lines, a tap at 0.4 s sets the alpha to 0.75, enables every label, shows 4999 and x40 at once, and starts the theme.

I want one operation that puts the presenter into exactly the state the normal path would reach, then lets the normal path run on without noticing. That state has five parts. fadingCounter is at 0.666 with the alpha at 0.75. rampingCounter is beyond the 0.666 delay. resultsEnabled is true after enableResults has run once. Every counter equals its target and the texts show it. The theme has started. I call this operation skipToEnd and make it public, so that a button or another script can also end the transition early.

The important question is what happens on the frames after a skip, because fadingin is never cleared. On each later frame the fade branch adds deltaTime, clamps fadingCounter back to 0.666, writes alpha 0.75 and sets ramping again. For the ramp branch to accept that state without redoing anything, rampingCounter must already be past 0.666 even when deltaTime is zero. That is why I set it to Mathf.Max(rampingCounter, 0.667f) and not exactly 0.666, since the ramp check is strictly greater than. The branch then finds resultsEnabled true and every Mathf.Min holding at its target. It clears ramping, and the startedPlayingTheme guard stops the theme being played a second time.

I could have written the skip by simply nudging the counters and leaving the drawing to the existing frame. That would tie the visible result to whether Update runs later in the same frame, and it would spread the theme logic across two places. So I pull two pieces out of the ramp branch into helpers and use them from both paths. updateCountTexts writes the eight count labels, including the "x" prefix for the multiplier. playThemeOnce looks up God, calls playTheme on its GameSound and sets startedPlayingTheme, all under the existing guard. The ramp branch keeps its behaviour and its "Start playing theme from now on" comment; it only calls the helpers now.

What counts as a skip matters on a touch screen. The player may still be holding the joystick or fire area when the game ends, so a held finger must not skip. I accept only a touch in TouchPhase.Began, or Input.GetMouseButtonDown(0) for a mouse. Unity usually simulates mouse presses from touches as well. That means one tap can satisfy both checks, which is harmless because the method returns on the first hit and skipToEnd is idempotent.

Retry and Menu are the other conflict. Once enableResults has run, those GUITextures are live, and a tap on them belongs to whatever code handles them. So the input check tests the tap position with HitTest against retry and mainMenu, but only while their texture is enabled. Before the labels appear, those areas are not buttons yet, and a tap there should skip like any other. Touch positions are Vector2 and convert implicitly to the Vector3 that HitTest takes.

The check runs in Update only under a handful of conditions, each with its own reason. allowSkip must be true. cachedTextures must be true: a skip before the 0.1 s startup hide would enable labels that hideResultsInstantly then switches off again. fadingin must be true, so a tap during play does nothing. startedPlayingTheme must be false, so once the theme is playing, input is ignored and normal taps on the finished screen are left alone.

I place the check after the startup block and before the fade branch. On the frame of a skip, the fade and ramp branches then run straight afterwards and find the final state already in place. That costs one redundant write of the same texts and alpha, which is cheap and keeps the code simple.

The option is a public bool allowSkip, defaulting to true. GameLevel adds this component with AddComponent, and I expect the scene object to be configured in the inspector. A serialised public field is therefore the natural way for a designer to turn the skip off. If it is false, the new code never runs and the screen behaves exactly as it does now.

The rest of the file stays as it is. getScores, the step table, convertTimeToString and setSurvivedTime are not touched. The time label is already set when the targets are read, so it needs nothing from the skip. The RuleTests and GameTests expectations on convertTimeToString and the ResultTimeCount text keep holding. Score's calls to hideAllOtherGUILayers and showResults keep their meaning. The header comment, which says the values always count up before the theme starts, gets a sentence about the skip.

There are edge cases. A skip before showResults cannot happen because of the fadingin condition. A score of zero gives all targets 0; the skip simply shows zeros and starts the theme, as the normal path would after its first counted frame. Several touches beginning in one frame still produce one skip.

A test should pin down the following. After showResults and one frame with a simulated tap, the labels show the Score values, including "x" plus the max multiplier. The background alpha is 0.75, and the theme has been requested exactly once, including over many further frames. With allowSkip false, the same tap leaves the counters where the frame-based ramp would put them. A tap inside the enabled Retry texture does not skip.

@@ -3,7 +3,9 @@
  * them, and Update hides them again after a tenth of a second. showResults reads the final stats
  * from Score. Update then fades the background to 75% alpha, waits, re-enables the labels and
  * counts each value up frame by frame. When every value reaches its target, it starts the theme
- * music. hideAllOtherGUILayers switches off the in-game HUD and controls.
+ * music. A fresh tap or click during the transition (outside Retry and Menu) skips straight to the
+ * final values and the theme, unless allowSkip is false. hideAllOtherGUILayers switches off the
+ * in-game HUD and controls.
  */
 using UnityEngine;
 
@@ -99,6 +101,12 @@
 	private bool ramping = false;
 	private bool resultsEnabled = false;
 
+	/// <summary>
+	/// When true, a new tap or click while the results are still animating jumps straight to the
+	/// final state. Taps on an enabled Retry or Menu button never count as a skip.
+	/// </summary>
+	public bool allowSkip = true;
+
 	// Cache of GL textures for results
 	private float startupCounter = 0;
 	private bool startedPlayingTheme = false;
@@ -182,6 +190,12 @@
 			cachedTextures = true;
 		}
 
+		// Skip only once the startup hide has run, while the transition is live and before the
+		// theme has started; afterwards taps belong to the finished screen.
+		if (allowSkip && cachedTextures && fadingin && !startedPlayingTheme && skipInputReceived()) {
+			skipToEnd();
+		}
+
 		if (fadingin) {
 			fadingCounter += Time.deltaTime;
 			// The fade is clamped at 0.666 s and alpha rises linearly to 0.75, e.g. 0.333 s in
@@ -225,16 +239,7 @@
 				// step and the same clamp.
 				maxMultiplier = Mathf.Min(TmaxMultiplier, maxMultiplier + catDelta);
 				
-				scorePointCountText.text = "" + points;
-				
-				statsSoldiersCountText.text = "" + soldiers;
-				statsParachutesCountText.text = "" + parachutes;
-				statsDoubleCountText.text = "" + doubles;
-				statsHelisCountText.text = "" + helis;
-				
-				statsBombsCountText.text = "" + bombs;
-                statsBombersCountText.text = "" + bombers;
-                statsMaxMultiplierCountText.text = "x" + maxMultiplier;
+				updateCountTexts();
 
 				// The count-up ends only when every comparison holds; the theme is then started
 				// once, guarded by startedPlayingTheme.
@@ -243,13 +248,7 @@
 					ramping = false;
 
                     // Start playing theme from now on
-                    if (!startedPlayingTheme)
-                    {
-                        GameObject god = GameObject.Find("God");
-                        GameSound gs = god.GetComponent<GameSound>();
-                        gs.playTheme();
-                        startedPlayingTheme = true;
-                    }
+                    playThemeOnce();
 				}
 			}
 		}
@@ -342,6 +341,31 @@
     {
         GetComponent<MeshRenderer>().enabled = true;
     }
+
+	private void updateCountTexts()
+	{
+		scorePointCountText.text = "" + points;
+		
+		statsSoldiersCountText.text = "" + soldiers;
+		statsParachutesCountText.text = "" + parachutes;
+		statsDoubleCountText.text = "" + doubles;
+		statsHelisCountText.text = "" + helis;
+		
+		statsBombsCountText.text = "" + bombs;
+		statsBombersCountText.text = "" + bombers;
+		statsMaxMultiplierCountText.text = "x" + maxMultiplier;
+	}
+
+	private void playThemeOnce()
+	{
+		if (!startedPlayingTheme)
+		{
+			GameObject god = GameObject.Find("God");
+			GameSound gs = god.GetComponent<GameSound>();
+			gs.playTheme();
+			startedPlayingTheme = true;
+		}
+	}
 	
 	public void enableResults()
 	{
@@ -379,6 +403,61 @@
         enableBg();
         fadingin = true;
 	}
+
+	/// <summary>
+	/// Jumps the running transition to its final state: full background alpha, every label
+	/// enabled, every counter at its target and the theme started. Later frames still pass
+	/// through the fade and ramp branches but find nothing left to change.
+	/// </summary>
+	public void skipToEnd()
+	{
+		fadingCounter = 0.666f;
+		c = bgr.material.color;
+		c.a = 0.75f;
+		bgr.material.color = c;
+
+		// Strictly past the ramp delay, so the ramp branch accepts this state even at zero deltaTime.
+		rampingCounter = Mathf.Max(rampingCounter, 0.667f);
+		if (!resultsEnabled) {
+			enableResults();
+			resultsEnabled = true;
+		}
+
+		points = Tpoints;
+		soldiers = Tsoldiers;
+		parachutes = Tparachutes;
+		doubles = Tdoubles;
+		helis = Thelis;
+		bombs = Tbombs;
+		bombers = Tbombers;
+		maxMultiplier = TmaxMultiplier;
+		updateCountTexts();
+
+		ramping = false;
+		playThemeOnce();
+	}
+
+	private bool skipInputReceived()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && !hitsResultOption(touch.position)) {
+				return true;
+			}
+		}
+		if (Input.GetMouseButtonDown(0) && !hitsResultOption(Input.mousePosition)) {
+			return true;
+		}
+		return false;
+	}
+
+	private bool hitsResultOption(Vector3 screenPosition)
+	{
+		GUITexture retryTexture = retry.GetComponent<GUITexture>();
+		GUITexture menuTexture = mainMenu.GetComponent<GUITexture>();
+		return (retryTexture.enabled && retryTexture.HitTest(screenPosition))
+			|| (menuTexture.enabled && menuTexture.HitTest(screenPosition));
+	}
 	
 	public void getScores()
 	{
